In the parts table of the job bar, a column is only a number. Its header, type, width and tooltip sit in four separate lists, and its reading and writing sit in two numbered switches. Two columns are optional, so position 10 can mean two different things, and both switches patch that by hand. Adding or moving a column means changing six places in step, and a slip shows the wrong value or writes to the wrong field. Describe each column once, so its position follows from what is shown. Users should notice no difference.

The parts table answers the grid by position. `ColName`, `ColType`, `ColWidth` and `ColTooltip` each build their own list of ten entries, and `Get` and `Set` each switch on the column number. Nothing ties entry 7 of the width list to `case 7` in `Set` except that somebody counted correctly. The comment in `ColName` says as much: all four column arrays must grow in the same way.

The optional columns make this worse. The part gap follows the ten fixed columns when `Experimental.DiffPartGap` is on, and the order name follows when `mGroupByOrderName` is true. With only the second one on, the order name sits at position 10, which the switches reserve for the part gap. So `Get` and `Set` both begin by turning 10 into 11 under the same three-part condition.

I see no wrong result in that today. With the gap off and order names present, `Get` at column 10 is remapped and returns `part.OrderName ?? ""`, and `Set` at column 10 lands in the order-name case. The weakness is that the remap has to be repeated wherever a number is interpreted, and a third optional column would need several such conditions. A missed one in `Set` would write typed text into the wrong field of a `NestPart`, which is worse than a misplaced header.

The root cause is that position stands in for identity. Position depends on which columns are shown, while what a column means does not. I want one description per column that carries its header, type, width, tooltip, visibility, reader and writer, with the position worked out from the ones currently shown.

The smallest alternative is an enum of column identities with the switches kept and relabelled. It would remove the remap, but a column would still be spread over a list of descriptions and two switches. Since the complaint is about places that must agree, I prefer to put the reader and writer into the description as delegates. The repetition then goes away instead of getting better names.

The descriptions go in a static array, `PartColumns`. An instance array built in the constructor would let the delegates use the table directly, but it would exist only once the base constructor has finished, and I would rather not depend on whether the base reads columns that early. Only two things need the table: the visibility test for the order name, and the order-name writer, which regroups the rows. Both receive it as an argument.

Translation needs care with a static array. The present getters call `XL()` every time they are asked, so the texts are whatever the translation gives at that moment. If the array held finished strings, they would be fixed when the type is first used. I therefore keep `Name` and `Tooltip` as functions and call them inside the getters. "Twin line" is not translated today and stays a literal, and the two leading columns keep their empty headers.

Visibility has to stay live for the same reason. Each getter now tests `Experimental.DiffPartGap` and `mGroupByOrderName` on every call. `ShownColumns` filters the array on each call as well, so nothing is remembered from an earlier state. `ColumnAt` takes the element at a position from that same sequence, so headers and cells cannot disagree about what position 10 is. The price is a short walk over at most twelve entries per cell, which I accept for a grid of this size.

Two concrete cases show the equivalence. With the gap off and order names on, `Get` for column 10 on a part named "A7" in its order field gives "A7" through the remap today. Under the new form the shown sequence is the ten fixed columns followed by the order name, so element 10 is the order-name column and the answer is again "A7". With both options on, element 10 is the part gap and element 11 the order name, as in the present cases.

For writing, take column 5 with the text "3". Today `case 5` parses it, sets `part.Priority` to 3 and returns true. The priority column's writer does exactly the same, and "abc" still fails `int.TryParse` and returns false with the priority untouched. The quantity writer keeps its `TryParseRange` call and the `minQty >= 0` test, and the gap writer still stores the converted float in both `part.PartGap` and `part.Part.Info.PartGap`.

One trap lies in `Get`. The status column returns null for a valid part whose quantity is not complete, and null there means no icon. A tempting short form such as `ColumnAt(col)?.Get(part) ?? ""` would turn that null into an empty string. I test the column itself for null and return the reader's result untouched. A position outside the shown columns still gives "" from `Get` and false from `Set`, which matches the default branch and the final return of today.

Four other methods ask whether the column is 0: `GetBackground`, `GetForeground`, `GetTooltip` and `OnStaticTextClick`. They all mean the status column, so they should compare with it rather than with its number. I give it a named field, `StatusColumn`, declared before the array because static fields initialise in textual order and the array refers to it. If it came later, the first entry would be null. Today the status column is always shown first, so the comparison picks the same cells.

The order-name writer keeps its deferred regrouping. It posts `UpdateParts` and `Render(0)` through `BA.Post` only when the name really changes, and still returns true when it does not. Display-only columns need no writer: the default one returns false, which covers the four cases that reject everything now. Callers are unaffected, as the job bar builds the table with `new PartsTable(mJob)` and that constructor keeps its form.

A test should pin the four combinations of the two options: ten, eleven, eleven and twelve entries, with all four arrays equal in length. For each combination, the last positions should read and write the right field, above all column 10 with only order names on. Beyond that, I would check the null icon, a rejected write to a display-only column, and an unknown position. The sheets table keeps its own layout; its columns probably never shift, so it does not have this problem in the same form.

@@ -254,6 +254,177 @@
          private bool mGroupByOrderName;
 
          /// <summary>
+         /// Everything the table knows about one column. The position of a column is not part of
+         /// it, since that depends on which other columns are shown.
+         /// </summary>
+         private class PartColumn
+         {
+            /// <summary>
+            /// Header and tooltip are functions, so that they are translated when the table asks
+            /// for them. A null Tooltip means that the column has none.
+            /// </summary>
+            public Func<string> Name = () => "";
+            public Func<string> Tooltip = null;
+            public EType Type = EType.Static;
+            public double Width = 60;
+            /// <summary>
+            /// Tells if the column is currently part of the table. Fixed columns keep the default.
+            /// </summary>
+            public Func<PartsTable, bool> Shown = _ => true;
+            /// <summary>
+            /// Returns the value to present for a part.
+            /// </summary>
+            public Func<NestPart, object> Get;
+            /// <summary>
+            /// Writes an edited value into the part and returns false to reject it. Display-only
+            /// columns keep the default, which rejects every edit.
+            /// </summary>
+            public Func<PartsTable, NestPart, object, bool> Set = (_, _, _) => false;
+         }
+
+         /// <summary>
+         /// The status column, which also has its own colors, tooltips and click handling. It must
+         /// stay declared before PartColumns, because static fields initialize in textual order.
+         /// </summary>
+         private static readonly PartColumn StatusColumn = new ()
+         {
+            Type = EType.Icon, Width = 20,
+            // The value is an icon name. A valid part with complete quantity gets 'correct', a
+            // valid incomplete part gets no icon, and any other state gets 'exclaim'.
+            Get = part => part.State == NestPart.EStatus.Valid ? (part.Quantity.Complete ? "correct" : null) : "exclaim"
+         };
+
+         /// <summary>
+         /// All columns in display order, including those that are only shown at times. To add a
+         /// column, add one entry here.
+         /// </summary>
+         private static readonly PartColumn[] PartColumns =
+         [
+            StatusColumn,
+            new () { Width = 30, Get = part => (part.Index + 1).ToString() + "." },
+            new () { Name = () => "XL6227".XL(), Width = 200, Get = part => part.Name ?? "" },
+            new () { Name = () => "XL6222".XL(), Tooltip = () => "XL6236".XL(), Width = 100, Get = FormatSize },
+            new ()
+            {
+               Name = () => "XL6223".XL(), Tooltip = () => "XL6238".XL(), Type = EType.Text, Width = 70,
+               // Shows a single number when min equals max, otherwise 'min-max', for example '2-5'.
+               Get = part => part.Quantity.Min == part.Quantity.Max ? part.Quantity.Min.ToString() : part.Quantity.Min.ToString() + "-" + part.Quantity.Max.ToString(),
+               Set = (_, part, value) =>
+               {
+                  // Min and max come from TryParseRange. A negative min rejects the edit.
+                  if (!value.ToString().TryParseRange(out int minQty, out int maxQty) || minQty < 0) { return false; }
+                  part.Quantity.Min = minQty;
+                  part.Quantity.Max = maxQty;
+                  return true;
+               }
+            },
+            new ()
+            {
+               Name = () => "XL6224".XL(), Tooltip = () => "XL6239".XL(), Type = EType.Text, Width = 60,
+               Get = part => part.Priority,
+               Set = (_, part, value) =>
+               {
+                  if (!int.TryParse(value.ToString(), out int ord)) { return false; }
+                  part.Priority = ord;
+                  return true;
+               }
+            },
+            new ()
+            {
+               Name = () => "XL6228".XL(), Type = EType.Enumeration, Width = 90,
+               Get = part => part.Rotate,
+               Set = (_, part, value) => { part.Rotate = (NestPart.ERotationConstraints)value; return true; }
+            },
+            new ()
+            {
+               Name = () => "XL6383".XL(), Tooltip = () => "XL6382".XL(), Type = EType.Enumeration, Width = 90,
+               Get = part => part.Grain,
+               Set = (_, part, value) => { part.Grain = (EGrain)value; return true; }
+            },
+            new ()
+            {
+               Name = () => "XL6229".XL(), Tooltip = () => "XL6240".XL(), Type = EType.Text, Width = 60,
+               Get = part => part.Group,
+               Set = (_, part, value) =>
+               {
+                  if (!int.TryParse(value.ToString(), out int grp)) { return false; }
+                  part.Group = grp;
+                  return true;
+               }
+            },
+            new ()
+            {
+               Name = () => "Twin line", Type = EType.Checkbox, Width = 60,
+               Get = part => part.Commonline,
+               Set = (_, part, value) => { part.Commonline = (bool)value; return true; }
+            },
+            new ()
+            {
+               Name = () => "XL2661".XL(), Tooltip = () => "XL2660".XL(), Type = EType.Text, Width = 70,
+               Shown = _ => Experimental.DiffPartGap,
+               Get = part => part.PartGap * UI.UnitScale,
+               Set = (_, part, value) =>
+               {
+                  // The part gap is converted to stored units and written both to the nest part
+                  // and to the underlying part info as a float.
+                  if (!double.TryParse(value.ToString(), out var pg)) { return false; }
+                  part.PartGap = part.Part.Info.PartGap = (float)(pg / UI.UnitScale);
+                  return true;
+               }
+            },
+            new ()
+            {
+               Name = () => "XL9034".XL(), Type = EType.Text, Width = 60,
+               Shown = table => table.mGroupByOrderName,
+               Get = part => part.OrderName ?? "",
+               Set = (table, part, value) =>
+               {
+                  var orderName = value.ToString();
+                  // A new order name can change the grouping and row order. UpdateParts and Render
+                  // are therefore deferred through BA.Post rather than run while this Set is still
+                  // in progress.
+                  if (part.OrderName != orderName)
+                  {
+                     part.OrderName = orderName;
+                     BA.Post(() =>
+                     {
+                        table.UpdateParts();
+                        table.Render(0);
+                     });
+                  }
+                  // Reports success even when the name is unchanged.
+                  return true;
+               }
+            }
+         ];
+
+         /// <summary>
+         /// The columns that are part of the table right now, in display order. Evaluated anew on
+         /// each use, because the optional columns can come and go.
+         /// </summary>
+         private IEnumerable<PartColumn> ShownColumns
+         {
+            get { return PartColumns.Where(a => a.Shown(this)); }
+         }
+
+         /// <summary>
+         /// Returns the column displayed at the given position, or null if there is none.
+         /// </summary>
+         private PartColumn ColumnAt(int col)
+         {
+            return ShownColumns.ElementAtOrDefault(col);
+         }
+
+         private static object FormatSize(NestPart part)
+         {
+            var size = part.PartSize;
+            // In inch mode the size is scaled to display units before formatting. Otherwise it is
+            // formatted as stored.
+            if (UI.Inch) { return new Size2(size.X * UI.UnitScale, size.Y * UI.UnitScale).ToS(UI.UnitPrecision); }
+            return size.ToS(UI.UnitPrecision);
+         }
+
+         /// <summary>
          /// UpdateParts runs here, so Parts is set before anything reads Rows.
          /// </summary>
          public PartsTable(NestJob job)
@@ -329,12 +500,7 @@
          {
             get
             {
-               // Ten fixed columns come first. An optional part-gap column follows when
-               // Experimental.DiffPartGap is on, and an optional order-name column when grouping
-               // by order name. All four column arrays must grow in the same way.
-               List<string> cols = ["", "", "XL6227".XL(), "XL6222".XL(), "XL6223".XL(), "XL6224".XL(), "XL6228".XL(), "XL6383".XL(), "XL6229".XL(), "Twin line"];
-               if (Experimental.DiffPartGap) { cols.Add("XL2661".XL()); }
-               if (mGroupByOrderName) { cols.Add("XL9034".XL()); }
+               var cols = ShownColumns.Select(a => a.Name());
                return cols.ToArray();
             }
          }
@@ -342,9 +508,7 @@
          {
             get
             {
-               List<EType> cols = [EType.Icon, EType.Static, EType.Static, EType.Static, EType.Text, EType.Text, EType.Enumeration, EType.Enumeration, EType.Text, EType.Checkbox];
-               if (Experimental.DiffPartGap) { cols.Add(EType.Text); };
-               if (mGroupByOrderName) { cols.Add(EType.Text); }
+               var cols = ShownColumns.Select(a => a.Type);
                return cols.ToArray();
             }
          }
@@ -352,9 +516,7 @@
          {
             get 
             {             
-               List<double> cols = [20, 30, 200, 100, 70, 60, 90, 90, 60, 60];
-               if (Experimental.DiffPartGap) { cols.Add(70); }
-               if (mGroupByOrderName) { cols.Add(60); }
+               var cols = ShownColumns.Select(a => a.Width);
                return cols.ToArray();
             }
          }
@@ -362,9 +524,7 @@
          {
             get 
             {
-               List<object> cols = [null, null, null, "XL6236".XL(), "XL6238".XL(), "XL6239".XL(), null, "XL6382".XL(), "XL6240".XL(), null];
-               if (Experimental.DiffPartGap) { cols.Add("XL2660".XL()); }
-               if (mGroupByOrderName) { cols.Add(null); }
+               var cols = ShownColumns.Select(a => (object)a.Tooltip?.Invoke());
                return cols.ToArray();
             }
          }
@@ -379,35 +539,9 @@
          protected override object Get(int row, int col)
          {
             var part = Parts[row];
-            // When only the order-name column is added, it sits at position 10, so the index is
-            // moved to 11 to reach the order-name case. Set does the same remapping.
-            if (col==10 && !Experimental.DiffPartGap && mGroupByOrderName) { col = 11; } //special case when grouped by orderName
-            switch (col)
-            {
-               // Column 0 returns an icon name. A valid part with complete quantity gets
-               // 'correct', a valid incomplete part gets no icon, and any other state gets
-               // 'exclaim'.
-               case 0: return part.State == NestPart.EStatus.Valid ? part.Quantity.Complete? "correct" : null : "exclaim";
-               case 1: return (part.Index + 1).ToString() + ".";
-               case 2: return (part.Name) ?? "";
-               case 3: 
-                  var size = part.PartSize;
-                  // In inch mode the size is scaled to display units before formatting. Otherwise
-                  // it is formatted as stored.
-                  if (UI.Inch) { return new Size2(size.X * UI.UnitScale, size.Y * UI.UnitScale).ToS(UI.UnitPrecision); }
-                  return size.ToS(UI.UnitPrecision);
-               // Shows a single number when min equals max, otherwise 'min-max', for example
-               // '2-5'.
-               case 4: return part.Quantity.Min == part.Quantity.Max ? part.Quantity.Min.ToString() : part.Quantity.Min.ToString() + "-" + part.Quantity.Max.ToString();
-               case 5: return part.Priority;
-               case 6: return part.Rotate;
-               case 7: return part.Grain;
-               case 8: return part.Group;
-               case 9: return part.Commonline;
-               case 10: return part.PartGap * UI.UnitScale;
-               case 11: return part.OrderName ?? "";
-               default: return "";
-            }
+            var column = ColumnAt(col);
+            // A null value from the column is passed on as it is: for the status it means no icon.
+            return column == null ? "" : column.Get(part);
          }
 
          /// <summary>
@@ -416,7 +550,7 @@
          /// </summary>
          protected override Brush GetBackground(int row, int col)
          {
-            if (col == 0)
+            if (ColumnAt(col) == StatusColumn)
             {
                NestPart part = Parts[row];                           
                if (part.State != NestPart.EStatus.Valid)
@@ -436,7 +570,7 @@
 
          protected override Color32 GetForeground(int row, int col)
          {
-            if (col== 0) { return Color32.Red; }
+            if (ColumnAt(col) == StatusColumn) { return Color32.Red; }
             return Color32.Nil;
          }
 
@@ -455,7 +589,7 @@
          /// </summary>
          protected override object GetTooltip(int row, int col)
          {
-            if (col == 0)
+            if (ColumnAt(col) == StatusColumn)
             {
                NestPart part = Parts[row];
                if (part.State != NestPart.EStatus.Valid) { return part.State.XL(); }
@@ -467,7 +601,7 @@
          protected override bool OnStaticTextClick(int row, int col)
          {
             //on click of material mismatch warning, ignore material for that particular nest part(s)
-            if (col == 0) 
+            if (ColumnAt(col) == StatusColumn)
             { 
                var part = Parts[row]; 
                if (part.State == NestPart.EStatus.MaterialMismatch)
@@ -504,68 +638,9 @@
 
          protected override bool Set(int row, int col, object value)
          {
-            // Columns 0 to 3 are display-only and always reject edits.
             var part = Parts[row];
-            if (col == 10 && !Experimental.DiffPartGap && mGroupByOrderName) { col = 11; } //special case when grouped by orderName
-            switch (col)
-            {
-               case 0: return false;
-               case 1: return false;
-               case 2: return false;
-               case 3: return false;
-               case 4: 
-                  // Min and max come from TryParseRange. A negative min rejects the edit.
-                  if (value.ToString().TryParseRange(out int minQty, out int maxQty) && minQty >= 0) 
-                  { 
-                     part.Quantity.Min = minQty; 
-                     part.Quantity.Max = maxQty; 
-                     return true; 
-                  }
-                  return false;
-               case 5:
-                  if (int.TryParse(value.ToString(), out int ord))
-                  {
-                     part.Priority = ord;
-                     return true;
-                  }
-                  return false;
-               case 6: part.Rotate = (NestPart.ERotationConstraints)value; return true;
-               case 7: part.Grain = (EGrain)value; return true;
-               case 8: 
-                  if (int.TryParse(value.ToString(), out int grp))
-                  {
-                     part.Group = grp;
-                     return true;
-                  }
-                  return false;
-               case 9: part.Commonline = (bool)value; return true;
-               case 10:
-                  // The part gap is converted to stored units and written both to the nest part
-                  // and to the underlying part info as a float.
-                  if (double.TryParse(value.ToString(), out var pg))
-                  {
-                     part.PartGap = part.Part.Info.PartGap = (float)(pg / UI.UnitScale);
-                     return true;
-                  }
-                  return false;
-               case 11:
-                  var orderName = value.ToString();
-                  // A new order name can change the grouping and row order. UpdateParts and Render
-                  // are therefore deferred through BA.Post rather than run while this Set is still
-                  // in progress.
-                  if (part.OrderName != orderName)
-                  {
-                     part.OrderName = orderName;
-                     BA.Post(() =>
-                     {
-                        UpdateParts();
-                        Render(0);
-                     });
-                  }
-                  // Reports success even when the name is unchanged.
-                  return true;
-            }
-            return false;
+            var column = ColumnAt(col);
+            return column != null && column.Set(this, part, value);
          }
       }
    }
